The lab list screen's type strip and empty states are unreliable. When a level-2 type is shared by two categories, the second category shows its button but never passes it to the options slider. A category that lists no types crashes on entry. A type missing from the lab data throws, and a type with no labs shows a blank list without the "no labs" message. Clearing the panel's data also leaves old labs on screen. Every case should show the category's full strip or a clean empty state.

LoadLabInfoNew drives the recycled list. For a known category it goes through LabTypes[labtype_Level1]. Each name gets a cloned button, or an existing one from LabItypeDict is reactivated. It then selects entry [0], points TemplabItems at LabItemsOfType2 for that name, refreshes the renderer and hides NoLabNode. Last, it hands LabItypesOnLeve1[labtype_Level1] to labtypeOptionsSlider.OnStart. The trouble is how that per-category button list is filled. A button is added to it only in the branch that instantiates the button. The reactivation branch only calls SetActive(true).

Take category "A" listing ["x","y"] and category "B" listing ["y","z"]. Entering "A" first creates x and y, so LabItypesOnLeve1["A"] is [x, y]. Entering "B" then finds y in LabItypeDict and only reactivates it, creates z, and leaves LabItypesOnLeve1["B"] as [z]. The strip shows both y and z, but the slider is started with only z. Whatever the slider does with its buttons, such as layout or selection, probably skips y in "B". The field's own documentation admits this.

The other weak spots are in selection. LabTypes[labtype_Level1][0] is read with no check, so a category whose list is empty throws ArgumentOutOfRangeException on entry, before the slider is even started. LabItemsOfType2 is read through its indexer, both on entry and in every button listener, so a listed type with no entry throws KeyNotFoundException. A type whose list exists but is empty is handled quietly but badly. On entry NoLabNode is always hidden, so the user sees an empty area with no message. The button listener never touches NoLabNode at all. Switching between an empty and a non-empty type therefore never updates the message.

The existing empty branches have their own gap: a missing LabItemArray or an unknown category. They hand the renderer an empty provider but leave TemplabItems pointing at the previous labs. The header keeps the previous type, and the strip container stays as it was. ClearAllDatas destroys every type button and clears the maps. The recycled rows still hold the last data, so after a clear the list keeps showing labs whose type button no longer exists.

I want one place that selects a level-2 type for the recycled list, and one place that shows the empty state. Both entry and the button listener then go through the same code. The selection helper sets CurrentLabType_level2, which keeps the header animation exactly as the setter does it today. It then resolves the labs with a ContainsKey check on LabItemsOfType2 and falls back to an empty list when the key is missing or the value is null. LabItemsOfType2 is probably a dictionary like LabTypes, which the file already checks with ContainsKey. The helper assigns TemplabItems before UpdateInfiniteListData, since the rows index into it while the renderer refreshes. Finally it sets NoLabNode active exactly when the list is empty. Each type switch then settles the message on its own.

The empty-state helper empties TemplabItems and the renderer and resets the header without animation. It resets currentLabType_level2 directly, not through the property, because the setter would type out empty brackets. It also hides the strip container labtypeNode and shows NoLabNode. That field is bound to the strip but unused today, and hiding it is the simplest way to keep stale buttons out of view. One such case is a missing LabItemArray, where CloseLabTypeObj returns early on exit and leaves the previous category's buttons active. LoadLabInfoNew's normal path shows labtypeNode again.

The legacy LoadLabInfo path shares the same strip. It must show labtypeNode again too, or a legacy load after an empty state would keep the strip hidden. That is a single line next to its existing NoLabNode call. I leave the rest of the legacy path alone: its per-object bookkeeping is separate, and its button listeners call ShowLabItem.

For the shared-name problem I rebuild the category's button list on every entry rather than patching the reactivation branch. For each listed name I take the button from the (now active) object in LabItypeDict with GetComponentInChildren<Button>, the same call the creation branch already uses. I skip nulls and duplicates, so a name listed twice in one category appears once, as it effectively does today. The result replaces LabItypesOnLeve1[labtype_Level1]. Rebuilding also keeps the slider's array in the category's listed order, and a category whose list shrinks in the data drops stale buttons. Appending to the old list would have needed its own duplicate and ordering handling. A separate button dictionary would miss buttons that the legacy path created. I considered remembering each category's last selected type. I leave that out: the slider's OnStart probably resets its own selection state, and I have no way to tell it which button to mark.

With the new code, category "B" in the example passes [y, z] to OnStart while still selecting y first. A category with an empty type list no longer throws. It goes to the empty state and returns before OnStart, so the slider is never started with an empty array, whose handling I cannot be sure of. A listed type "x" without an entry in LabItemsOfType2 selects "x", shows its header, renders no rows and shows NoLabNode, instead of throwing from the button listener. A type with three labs still hands the renderer [0,1,2], exactly as before.

Some things a caller could notice. The public getter CurrentLabType_level2 now returns its initial empty value in the empty state, where it used to keep the previous type. The strip container hides in the empty state. NoLabNode follows the selected type's lab count rather than only the category's presence. ClearAllDatas now leaves an empty list, a blank header, a hidden strip and the "no labs" message, until the next LoadLabInfoNew or LoadLabInfo restores the strip. The rest of the panel is safe with the empty type name. OnExit's CloseLabItemObj ignores a name not in LabItemDict_Level2, and ShowLabItem returns early when the current type has no entry.

Button listeners created by the recycled path now call the selection helper with temp_labtype.name, read at click time as before. The helper checks LabItemArray for null itself, so a click after the data has gone away is safe too. The per-category list creation in LoadLabInfoNew is no longer needed, because assigning through the indexer adds or replaces the entry. The legacy path still creates its own entry when missing.

Comments must follow. The file header should say that the strip gets every listed type and name the empty cases. The LabItypesOnLeve1 documentation must stop claiming shared names are left out and explain that the two paths differ. The LoadLabInfoNew summary gains the empty-category and missing-type cases. The labtypeNode field and the CurrentLabType_level2 property get short notes on their empty-state behaviour, and ClearAllDatas gets a line explaining why it resets the list.

A test should pin down the shared-name case. Load "A" then "B" and check that the array passed to OnStart for "B" contains y and z in that order, and that LabItypesOnLeve1["B"] has two entries. It should also cover a category with an empty type list: NoLabNode active, labtypeNode inactive, an empty provider, and no exception. A type missing from LabItemsOfType2 and a type with an empty list should both leave NoLabNode active. Clicking from one of those to a type with labs should hide it again. After ClearAllDatas the renderer's provider should be empty.

@@ -1,11 +1,13 @@
 /*
  * Shows the labs under one level-1 category: OnEnter slides the panel in, sets the header, and
  * calls LoadLabInfoNew, which builds one button per level-2 type (cached in LabItypeDict across
- * visits) and fills a recycled infinite list with the labs of the selected level-2 type. Init must
- * run first, because InitRendererList wraps every pooled row in a LabItemObj whose update handler
- * reads the static TemplabItems. That list must be set before UpdateInfiniteListData passes the
- * matching indices to the renderer. LoadLabInfo, ShowLabItem and CloseLabItemObj instead create
- * one GameObject per lab and switch their visibility by type.
+ * visits), hands the category's strip every listed type, and fills a recycled infinite list with
+ * the labs of the selected level-2 type. Missing data, a category with no types or a type with no
+ * labs empties the list and shows NoLabNode. Init must run first, because InitRendererList wraps
+ * every pooled row in a LabItemObj whose update handler reads the static TemplabItems. That list
+ * must be set before UpdateInfiniteListData passes the matching indices to the renderer.
+ * LoadLabInfo, ShowLabItem and CloseLabItemObj instead create one GameObject per lab and switch
+ * their visibility by type.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +41,10 @@
         [UIComponentPath("下方Rect/暂无实验")]
         private Transform NoLabNode;
 
+        /// <summary>
+        /// The type strip; hidden while the panel shows the empty state and shown again by
+        /// LoadLabInfoNew and LoadLabInfo.
+        /// </summary>
         [UIComponentPath("下方Rect/分类集合")]
         private Transform labtypeNode;
         [UIComponentPath("下方Rect/分类集合/Viewport/Content")]
@@ -75,9 +81,9 @@
         /// </summary>
         private Dictionary<string, GameObject> LabItypeDict;
         /// <summary>
-        /// Buttons grouped by level-1 type and handed to labtypeOptionsSlider.OnStart; a button is
-        /// added only in the call that creates its object, so a level-2 name first created under
-        /// another level-1 type is not in this list.
+        /// Buttons grouped by level-1 type and handed to labtypeOptionsSlider.OnStart. LoadLabInfoNew
+        /// rebuilds a category's list on every entry from all of its listed types, shared names
+        /// included; LoadLabInfo still adds a button only in the call that creates its object.
         /// </summary>
         private Dictionary<string, List<Button>> LabItypesOnLeve1;
         /// <summary>
@@ -96,6 +102,10 @@
         /// OnExit uses it to hide that category's type buttons.
         /// </summary>
         private string currentLabType_level1 = "";
+        /// <summary>
+        /// The selected level-2 type; reset to its initial empty value while the panel shows the
+        /// empty state.
+        /// </summary>
         public string CurrentLabType_level2
         {
             get { return currentLabType_level2; }
@@ -205,71 +215,67 @@
             }
         }
         /// <summary>
-        /// For category "A" with types ["x","y"] it creates or reactivates buttons x and y, selects
-        /// x, and hands the list the indices 0..n-1 of LabItemsOfType2["x"]. If the array is
-        /// missing or "A" is not a key, the list is emptied and NoLabNode shown.
+        /// For category "A" with types ["x","y"] it creates or reactivates buttons x and y, hands
+        /// both to the slider, selects x, and hands the list the indices 0..n-1 of
+        /// LabItemsOfType2["x"]. If the array is missing, "A" is not a key or "A" lists no types,
+        /// the empty state is shown; a selected type without labs shows NoLabNode beside the strip.
         /// </summary>
         public void LoadLabInfoNew(string labtype_Level1)
         {
-            if (LabItemControl.LabItemArray == null)
-            {
-                UpdateInfiniteListData(new List<LabItem>());
-                NoLabNode.gameObject.SetActive(true);
+            if (LabItemControl.LabItemArray == null || !LabItemControl.LabItemArray.LabTypes.ContainsKey(labtype_Level1))
+            {
+                ShowEmptyLabState();
                 return;
             }
-            if (LabItemControl.LabItemArray.LabTypes.ContainsKey(labtype_Level1))
-            {
-                if (!LabItypesOnLeve1.ContainsKey(labtype_Level1))
-                {
-                    // The per-category button list is created once and only grows on later visits.
-                    LabItypesOnLeve1.Add(labtype_Level1, new List<Button>());
-                }
-                string _tempstring = "";
-                for (int i = 0; i < LabItemControl.LabItemArray.LabTypes[labtype_Level1].Count; i++)
-                {
-                    _tempstring = LabItemControl.LabItemArray.LabTypes[labtype_Level1][i];
-                    if (!LabItypeDict.ContainsKey(_tempstring))
+            var labTypes_Level2 = LabItemControl.LabItemArray.LabTypes[labtype_Level1];
+            if (labTypes_Level2 == null || labTypes_Level2.Count == 0)
+            {
+                ShowEmptyLabState();
+                return;
+            }
+            // Rebuilt on every entry from all listed types, so a level-2 name whose button was
+            // first created under another level-1 type still reaches this category's slider.
+            List<Button> typeButtons = new List<Button>();
+            string _tempstring = "";
+            for (int i = 0; i < labTypes_Level2.Count; i++)
+            {
+                _tempstring = labTypes_Level2[i];
+                if (!LabItypeDict.ContainsKey(_tempstring))
+                {
+                    GameObject temp_labtype = UnityEngine.Object.Instantiate(labtypeitem.gameObject, labtypeTrans);
+                    temp_labtype.name = _tempstring;
+                    temp_labtype.GetComponentInChildren<Text>().text = _tempstring;
+                    temp_labtype.SetActive(true);
+                    //加类型按钮监听
+                    Button Temp_labtypeBtn = temp_labtype.GetComponentInChildren<Button>();
+                    // The listener reads temp_labtype.name when clicked and swaps the shared
+                    // TemplabItems, then re-indexes the same pooled rows.
+                    Temp_labtypeBtn.onClick.AddListener(() =>
                     {
-                        GameObject temp_labtype = UnityEngine.Object.Instantiate(labtypeitem.gameObject, labtypeTrans);
-                        temp_labtype.name = _tempstring;
-                        temp_labtype.GetComponentInChildren<Text>().text = _tempstring;
-                        temp_labtype.SetActive(true);
-                        //加类型按钮监听
-                        Button Temp_labtypeBtn = temp_labtype.GetComponentInChildren<Button>();
-                        // The listener reads temp_labtype.name when clicked and swaps the shared
-                        // TemplabItems, then re-indexes the same pooled rows.
-                        Temp_labtypeBtn.onClick.AddListener(() =>
-                        {
-                            //展示新类型实验
-                            CurrentLabType_level2 = temp_labtype.name;
-                            // Must be assigned before UpdateInfiniteListData, because the rows
-                            // index into TemplabItems while the renderer refreshes.
-                            TemplabItems = LabItemControl.LabItemArray.LabItemsOfType2[temp_labtype.name];
-                            UpdateInfiniteListData(TemplabItems);
-                        });
-
-                        LabItypesOnLeve1[labtype_Level1].Add(Temp_labtypeBtn);
-                        LabItypeDict.Add(_tempstring, temp_labtype);
-                    }
-                    else
-                    {
-                        LabItypeDict[_tempstring].SetActive(true);
-                    }
-                }
-                // The first listed level-2 type is preselected on every entry, which also replays
-                // the header animation.
-                CurrentLabType_level2 = LabItemControl.LabItemArray.LabTypes[labtype_Level1][0];
-                TemplabItems = (LabItemControl.LabItemArray.LabItemsOfType2[CurrentLabType_level2]);
-                UpdateInfiniteListData(TemplabItems);
-                NoLabNode.gameObject.SetActive(false);
-                //初始化类型item组
-                labtypeOptionsSlider.OnStart(LabItypesOnLeve1[labtype_Level1].ToArray());
-            }
-            else
-            {
-                UpdateInfiniteListData(new List<LabItem>());
-                NoLabNode.gameObject.SetActive(true);
-            }
+                        //展示新类型实验
+                        SelectLabTypeNew(temp_labtype.name);
+                    });
+
+                    LabItypeDict.Add(_tempstring, temp_labtype);
+                }
+                else
+                {
+                    LabItypeDict[_tempstring].SetActive(true);
+                }
+                Button typeBtn = LabItypeDict[_tempstring].GetComponentInChildren<Button>();
+                // A name listed twice in one category still gets a single entry.
+                if (typeBtn != null && !typeButtons.Contains(typeBtn))
+                {
+                    typeButtons.Add(typeBtn);
+                }
+            }
+            LabItypesOnLeve1[labtype_Level1] = typeButtons;
+            labtypeNode.gameObject.SetActive(true);
+            // The first listed level-2 type is preselected on every entry, which also replays
+            // the header animation.
+            SelectLabTypeNew(labTypes_Level2[0]);
+            //初始化类型item组
+            labtypeOptionsSlider.OnStart(typeButtons.ToArray());
         }
         /// <summary>
         /// Static, so the nested LabItemObj, which holds no reference to the panel, can read the
@@ -289,6 +295,43 @@
                 _templabContentDatas.Add(i);
             }
             listRenderer.SetDataProvider(_templabContentDatas);
+        }
+        /// <summary>
+        /// Makes labtype_Level2 the current type and fills the recycled list with its labs. A type
+        /// with no entry in LabItemsOfType2, or with no labs, gives an empty list and shows NoLabNode.
+        /// </summary>
+        void SelectLabTypeNew(string labtype_Level2)
+        {
+            CurrentLabType_level2 = labtype_Level2;
+            List<LabItem> labs = null;
+            if (LabItemControl.LabItemArray != null && LabItemControl.LabItemArray.LabItemsOfType2.ContainsKey(labtype_Level2))
+            {
+                labs = LabItemControl.LabItemArray.LabItemsOfType2[labtype_Level2];
+            }
+            if (labs == null)
+            {
+                labs = new List<LabItem>();
+            }
+            // Must be assigned before UpdateInfiniteListData, because the rows index into
+            // TemplabItems while the renderer refreshes.
+            TemplabItems = labs;
+            UpdateInfiniteListData(TemplabItems);
+            NoLabNode.gameObject.SetActive(TemplabItems.Count == 0);
+        }
+        /// <summary>
+        /// Empties the recycled list, clears the type header without animation, hides the type
+        /// strip and shows NoLabNode.
+        /// </summary>
+        void ShowEmptyLabState()
+        {
+            TemplabItems = new List<LabItem>();
+            UpdateInfiniteListData(TemplabItems);
+            // Set on the field, because the property would type out empty brackets.
+            currentLabType_level2 = "";
+            labtype_text.DOKill();
+            labtype_text.text = "";
+            labtypeNode.gameObject.SetActive(false);
+            NoLabNode.gameObject.SetActive(true);
         }
         /// <summary>
         /// Caches the child parts of one pooled row and redraws them whenever the renderer assigns
@@ -506,6 +549,7 @@
                     }
                 }
                 NoLabNode.gameObject.SetActive(false);
+                labtypeNode.gameObject.SetActive(true);
                 //初始化类型item组
                 labtypeOptionsSlider.OnStart(LabItypesOnLeve1[labtype_Level1].ToArray());
             }
@@ -634,6 +678,8 @@
             // Once the maps are empty, the next LoadLabInfoNew or LoadLabInfo clones every button
             // again.
             LabItemDict_Level2.Clear();
+            // The recycled rows would otherwise keep showing labs of types whose buttons are gone.
+            ShowEmptyLabState();
         }
     }
 }
